Reports built on EmployeeInfo cannot mark missing personal details. A missing end date always prints as blank, the birth date is available only as a raw number, and the contact fields, JanbazStatus included, come out exactly as stored, so a reader cannot tell an unrecorded value from a column that failed to fill.

A report should be able to choose the text printed for a missing end date, birth date, mobile number, telephone, JanbazStatus, email or address, with the birth date also readable in Persian format. Text of only spaces counts as missing. Reports that choose nothing keep today's blank end date, and the stored values stay as they are.

The purpose of this class, by its own header, is to give a report display-ready text on top of the shared employee summary. It does that for the end date, but only with a fixed answer for absence: when End_Date is null, PersianEndDate returns string.Empty and the report has no say in it. On paper that blank looks the same as a binding that failed, which is the awkwardness I want to remove.

The birth date is further behind. BirthDate is a nullable integer, and its own summary admits that nothing here formats it, unlike the two date getters. A report that wants a readable birth date has to convert the number itself and also decide what to do with null, and that is exactly the work this class exists to take off its hands.

The contact and personal fields have the same gap in a simpler form. Tel and Address return whatever was stored, so null, an empty string or a run of spaces all go straight into the column. The header describes these fields as plain properties the caller fills, so MobileNumber, Email and JanbazStatus belong in the same group and deserve the same treatment.

The central piece is one settable property, MissingValueText, that holds the replacement text. It starts as string.Empty, because that is what PersianEndDate gives today for a missing date. A caller that never touches it therefore gets the same end date text as before, both for a null date and for a real one, since the conversion of a present date is left alone.

I considered putting a fixed dash in the getters and decided against it. That would alter every existing report at once, and the right marker probably differs between layouts and languages. A resource message, in the manner of GenderTitle's lookup, would need a new key outside this class and would still give one answer for all reports. A property on the object leaves the choice with whoever fills it.

A static setting would save repeating the assignment for each employee, but two reports running in one process could then overwrite each other's choice. An instance property has no such problem. EmployeeReports.cs already builds a new EmployeeInfo for each entry it adds to its list, so setting one more value at that point is a small cost for a report that wants a marker.

I do not want to put the replacement into the stored properties themselves. If the Tel getter started returning a dash, any code that reads the number in order to use it would receive a dash as though it were a number. So Tel, Address and the others keep returning precisely what was stored, and separate getters carry the printable form: MobileNumberTitle, TelTitle, JanbazStatusTitle, EmailTitle and AddressTitle. The Title suffix follows GenderTitle, which already marks a label made for display.

For these text fields I treat null, empty and whitespace-only values alike, because all three print as nothing. The check is a null test followed by Trim and a length comparison, which works on any framework version the project may target. The trimming serves only the decision: a value that has content is returned as stored, including any leading or trailing spaces, so the new getters never quietly rewrite data.

PersianBirthDate uses the same ToPersianDateFormat extension that PersianEndDate applies to an int. This rests on the birth date being stored in the same integer form as the end date, which is probable given that both are integers meant for the same reports, but it is worth checking against the code that fills it. Only null counts as missing. A stored zero goes to the extension, just as a zero end date does now.

Take an employee with a null End_Date, a null BirthDate and a Tel of three spaces. Under the present lines PersianEndDate is an empty string, BirthDate is null with no text form, and Tel is the three spaces. With MissingValueText set to "-", PersianEndDate, PersianBirthDate and TelTitle all return "-", while BirthDate remains null and Tel remains three spaces.

Now take the same employee with MissingValueText never set. PersianEndDate is again the empty string, exactly as today, and the two new getters return an empty string as well. If Tel is instead "2214", TelTitle is "2214" whatever the marker is. With a real End_Date, the text comes from the same cast and the same extension call as before, so the marker plays no part.

Setting MissingValueText to null deserves a decision. PersianEndDate answers a missing date with an empty string today, never with null, and a caller may depend on that. The setter therefore stores string.Empty when it is given null, which holds that guarantee without a check in every getter. Because the getters work out their text when they are read, it also does not matter whether the marker is assigned before or after the other values.

Three comments become false and have to follow the code. The class header speaks only of employment and end dates turning into Persian text, and the BirthDate summary says that nothing formats the value. The note inside PersianEndDate also promises an empty string, so it should name the chosen text and its default. The new members are additional public properties, so any code that walks this type's properties, a serializer for instance, would meet them; I expect reports to bind columns by name, but that should be confirmed.

Tests should pin the default first: a null end date still gives an empty string when no marker is chosen, and also when the marker is set to null. Next, with "-" chosen, each display getter returns it for null, and the text ones also for an empty string and for spaces, while the stored properties return their original values. A last case should check that text with surrounding spaces passes through unaltered, and that PersianBirthDate matches what the extension gives for the same integer.

@@ -1,9 +1,10 @@
 /*
  * Extends the shared employee summary DTO with display-ready text for a report. Gender and cut
  * status become localized labels via ResourcesHelper, and the SpecialGroupNValue members are
- * re-exposed under shorter names. The integer employment and end dates become Persian-format
- * strings. It also adds stored contact and personal fields, each a plain property the caller
- * fills.
+ * re-exposed under shorter names. The integer employment, end and birth dates become
+ * Persian-format strings. It also adds stored contact and personal fields, each a plain property
+ * the caller fills, and read-only display text for several of them. A report chooses the text
+ * shown for a missing value through MissingValueText.
  */
 using Dalnoro.Report.Base;
 using Dalnoro.SharedConcepts.Dto;
@@ -16,6 +17,27 @@
 {
     public class EmployeeInfo : DtoEmployeeSummaryInformation
     {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string _MissingValueText = string.Empty;
+        /// <summary>
+        /// Text shown in a report in place of a missing value, for example a dash. It is empty
+        /// unless the caller sets it, and a null is stored as empty, so a missing value never
+        /// reaches the report as null.
+        /// </summary>
+        public string MissingValueText
+        {
+            get { return _MissingValueText; }
+            set { _MissingValueText = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Returns the text unchanged, or MissingValueText when it is null, empty or only spaces.
+        /// </summary>
+        private string TextOrMissing(string text)
+        {
+            return text == null || text.Trim().Length == 0 ? MissingValueText : text;
+        }
+
         public string GenderTitle
         {
             get
@@ -87,9 +109,9 @@
         {
             get
             {
-                // A missing end date yields an empty string; otherwise the value is cast to int
-                // before the same extension formats it.
-                return End_Date != null ? ((int) End_Date).ToPersianDateFormat() : string.Empty;
+                // A missing end date yields MissingValueText, which is empty by default; otherwise
+                // the value is cast to int before the same extension formats it.
+                return End_Date != null ? ((int) End_Date).ToPersianDateFormat() : MissingValueText;
             }
         }
 
@@ -109,11 +131,24 @@
             set { _Tel = value; }
         }
 
+        /// <summary>
+        /// Display text of the two phone fields. The stored MobileNumber and Tel stay as the
+        /// caller filled them; only these getters put MissingValueText in place of a blank.
+        /// </summary>
+        public string MobileNumberTitle
+        {
+            get { return TextOrMissing(MobileNumber); }
+        }
+        public string TelTitle
+        {
+            get { return TextOrMissing(Tel); }
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int? _BirthDate;
         /// <summary>
-        /// Nullable, so a missing birth date stays distinct from a stored number; nothing here
-        /// formats it, unlike the two date getters above.
+        /// Nullable, so a missing birth date stays distinct from a stored number. This is the raw
+        /// value; PersianBirthDate gives its text for a report.
         /// </summary>
         public int? BirthDate
         {
@@ -121,6 +156,16 @@
             set { _BirthDate = value; }
         }
 
+        public string PersianBirthDate
+        {
+            get
+            {
+                // Follows PersianEndDate: only null counts as missing, any stored number goes
+                // through the extension.
+                return BirthDate.HasValue ? BirthDate.Value.ToPersianDateFormat() : MissingValueText;
+            }
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _SabetEz;
         public int SabetEz
@@ -153,6 +198,23 @@
             set { _Address = value; }
         }
 
+        /// <summary>
+        /// Display text of the remaining personal fields, with MissingValueText in place of a
+        /// blank. The stored properties themselves are not affected.
+        /// </summary>
+        public string JanbazStatusTitle
+        {
+            get { return TextOrMissing(JanbazStatus); }
+        }
+        public string EmailTitle
+        {
+            get { return TextOrMissing(Email); }
+        }
+        public string AddressTitle
+        {
+            get { return TextOrMissing(Address); }
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int? _HospitalProductivityId;
         public int? HospitalProductivityId
